When a handler merges a keyed set of messages into its result, anything that is not an error ends up as a warning, so purely informational messages look like problems to the user. Handlers should be able to ask for informational messages to stay informational, in both the plain and the typed base handler. Handlers that do not ask must get exactly what they get today.

AddMensagens walks the dictionary and makes a two-way choice for each entry: if the level equals MensagemLevelEnum.Error it calls AddError, and otherwise it calls AddWarning. Information falls into the second branch and loses its level on the way. The summary on the non-generic version states this outright, so it is documented behaviour, but it leaves a handler no way to carry an informational message through as what it is. The generic base has the same loop and therefore the same limit.

Simply correcting the mapping for everyone would be the shortest route, but it would change results for handlers that already rely on it. CriarPessoaCommandHandler calls AddMensagens(sendFacial) with a single argument, and its users would probably see some warnings turn into information without anyone having asked for that. I prefer an optional parameter, manterInformacoes, that defaults to false. The one-argument call still compiles and takes the same branches, and a handler that wants the finer distinction passes true. A handler could also loop over the dictionary itself and call AddInformation, but it would then have to repeat the bracketed key prefix and the error check, which is the very work this method exists to do.

Take the key "Leitor" with an informational message "cadastro enviado". Today it becomes the warning "[Leitor] cadastro enviado", and with the default it still does. With manterInformacoes set to true it becomes an information entry with the same text. For the key "Nome" with an Error message "obrigatório", the outcome is the error "[Nome] obrigatório" either way, because the error check still comes first. Warnings stay warnings in both modes, and so does any other level, since the final else is untouched.

To recognise an informational message I compare its level with the level of a message built by Mensagens.AddInformation, the same factory that the handlers' own AddInformation helper uses. That ties the check to whatever level the factory assigns, so the two cannot drift apart. It costs one small throwaway object per non-error message, and only when the option is on, because the flag is tested first and short-circuits. Existing callers never reach that comparison.

Both bases need the same parameter with the same default, otherwise a handler's options would depend on which one it inherits from. The existing summary must now say that the warning conversion is the default rather than the rule, and the generic version deserves a description of its own. Tests should run against both bases and feed one message of each level under a single key: without the option, expect one error and two warnings; with it, one error, one warning and one information entry, all keeping the bracketed prefix. An empty dictionary should add nothing in either mode.

@@ -27,10 +27,14 @@
     public void AddError(string mensagem) => Result.Mensagens.Add(Mensagens.AddError(mensagem));
     /// <summary>
     /// Each message is prefixed with its key in brackets. For example, key "Nome" with an Error
-    /// message "obrigatório" becomes the error "[Nome] obrigatório". Every level other than Error,
-    /// including Information, is added as a warning.
+    /// message "obrigatório" becomes the error "[Nome] obrigatório". By default every level other
+    /// than Error, including Information, is added as a warning.
     /// </summary>
-    public void AddMensagens(ConcurrentDictionary<string, List<Mensagens>> response)
+    /// <param name="response">Messages grouped by key.</param>
+    /// <param name="manterInformacoes">
+    /// When true, Information messages are added as information instead of as warnings.
+    /// </param>
+    public void AddMensagens(ConcurrentDictionary<string, List<Mensagens>> response, bool manterInformacoes = false)
     {
         foreach (var criticas in response)
         {
@@ -38,6 +42,8 @@
             {
                 if (erro.Level == MensagemLevelEnum.Error)
                     AddError($"[{criticas.Key}] {erro.Mensagem}");
+                else if (manterInformacoes && erro.Level == Mensagens.AddInformation(erro.Mensagem).Level)
+                    AddInformation($"[{criticas.Key}] {erro.Mensagem}");
                 else
                     AddWarning($"[{criticas.Key}] {erro.Mensagem}");
             }
@@ -56,7 +62,15 @@
     public void AddInformation(string mensagem) => Result.Mensagens.Add(Mensagens.AddInformation(mensagem));
     public void AddWarning(string mensagem) => Result.Mensagens.Add(Mensagens.AddWarning(mensagem));
     public void AddError(string mensagem) => Result.Mensagens.Add(Mensagens.AddError(mensagem));
-    public void AddMensagens(ConcurrentDictionary<string, List<Mensagens>> response)
+    /// <summary>
+    /// Follows the same rules as the non-generic base: each message is prefixed with its key in
+    /// brackets, and by default every level other than Error is added as a warning.
+    /// </summary>
+    /// <param name="response">Messages grouped by key.</param>
+    /// <param name="manterInformacoes">
+    /// When true, Information messages are added as information instead of as warnings.
+    /// </param>
+    public void AddMensagens(ConcurrentDictionary<string, List<Mensagens>> response, bool manterInformacoes = false)
     {
         foreach (var criticas in response)
         {
@@ -64,6 +78,8 @@
             {
                 if (erro.Level == MensagemLevelEnum.Error)
                     AddError($"[{criticas.Key}] {erro.Mensagem}");
+                else if (manterInformacoes && erro.Level == Mensagens.AddInformation(erro.Mensagem).Level)
+                    AddInformation($"[{criticas.Key}] {erro.Mensagem}");
                 else
                     AddWarning($"[{criticas.Key}] {erro.Mensagem}");
             }
